When a non-numeric tag's value contains an equals sign that does not belong to a declared tag, the splitter breaks the value at every space. With TITLE= declared non-numeric, `TITLE=flow at x=0 inlet` comes back in four pieces. Such a value should stay whole until a comma or a declared tag name; for a multiple-value tag, later entries follow the same rule. An undeclared name there counts as text. Declared names containing spaces should stay whole, and ones without an equals sign should not cause an exception. Control characters 6 and 7 in the input should be kept, not split on.

The splitter writes everything into one StringBuilder and marks structure with characters in that same text. Character 6 ends an entry, character 7 stands for a white-space break, and the finished string is cut on both. This works while every decision is made once, but the tag handling has to go back and revise decisions already written into the text, and that is where values get damaged.

The damage happens when the scan meets "=" while tagType is SingleNonNumeric or MultipleNonNumeric. MoveWhiteSpaceForward walks back from the end of the builder and overwrites each white-space character with character 6 before it checks whether the text behind it is a known tag name. If the name matches at the first space, the result is right. If it does not, the overwritten space stays overwritten and the walk carries on to the next one, until it meets an earlier entry end or the start of the text.

Take TITLE= as SingleNonNumeric, WIDTH= as SingleNumeric, and the line `TITLE=flow at x=0 inlet, WIDTH=5`. At the second "=" the builder holds `TITLE=flow at x`. Neither `x` nor `at x` is a declared name, so both spaces become entry ends. tagType is then set from GetTagType, which finds no tag and gives None, so the space before `inlet` splits as well. The caller gets `TITLE=flow`, `at`, `x=0`, `inlet` and `WIDTH=5`, although the user wrote two entries.

Two things are therefore wrong at that point, and mending only one is not enough. The walk must not alter anything until it has found a name, and an "=" that introduces no tag must not end the non-numeric state. If I only fixed the walk, the example would still lose `inlet`, because the scan would return to ordinary white-space rules right after `x=`.

The smallest repair would be to remember the matching index inside MoveWhiteSpaceForward and write the marker once. I prefer to go further and collect entries directly, because the marker scheme has a second fault with the same root. A character 6 or 7 that is really in the input cannot be told from a marker, so even a quoted value holding one is cut there. With finished entries kept in a list and the open entry in its own builder, there is nothing in the text to confuse, and the walk is naturally confined to the open entry.

The collector needs very few operations. Append adds a character, EndEntry closes the open entry, BreakBeforeNext notes a white-space break, and ToArray returns the finished entries plus the open one. The break is only a flag, which takes effect when another character arrives. That replaces two clean-up steps: a comma after a space no longer has to delete a character 7 from the end of the builder, and trailing white space no longer needs the loop that strips markers before the final cut.

For ordinary lines I expect identical results. `1 ,2` records `1`, sets the flag, and the comma closes `1` and clears the flag, giving `1` and `2`. `a b` closes `a` when `b` arrives. A leading comma closes an empty entry first, so `,5` still gives an empty string and `5`. A trailing comma leaves an empty open entry, which ToArray still returns. Since the comma after white space and the plain comma then do the same work, their two branches can become one.

In the "=" branch I look up the tag first and then ask the collector to split off a declared name. The search still goes from the nearest white space backwards, so the shortest matching name wins as it does now, but it only cuts once a match is found. For `TITLE=inlet flow WIDTH=5` both the present and the new code give `TITLE=inlet flow` and `WIDTH=5`. For the longer example the new code finds no name before the second "=", leaves tagType alone, and gives `TITLE=flow at x=0 inlet` and `WIDTH=5`.

The condition for leaving tagType alone has to be exact. A declared tag can follow a comma directly, as in `LIST=a,WIDTH=5` with LIST= as MultipleNonNumeric. There is no white space in the open entry then, so nothing is split, yet the tag is real and must take over. That is why I keep the old type only when the scan is in free text, no name was split off, and GetTagType also returned None.

The name check moves into a helper that compares the text with the part of each key before its "=". At present the walk takes Substring up to IndexOf('='), which throws for a key without one, and the enum has a TagOnly member that makes such a key at least conceivable. In the helper a missing "=" gives minus one, which never equals a text length, so that key simply does not match. The present check also demands exactly one match, so two keys sharing a name count as no match at all; any match is enough for a split.

Declared names that contain a space improve too. After a free-text value, the present walk turns the space inside the name into an entry end before it reaches the start of the name, so the name itself comes back in two pieces. With a single cut at the front, the name stays together.

One oddity I deliberately keep. For `LIST=a, WIDTH=5` the space after the comma is retained because the list is still non-numeric, and cutting before WIDTH leaves an empty entry: `LIST=a`, an empty string, `WIDTH=5`. That happens today, and the keyword syntax classes consume these arrays, so they may count positions. With an undeclared name, as in `LIST=a, y=3`, today's empty entry followed by `y=3` becomes the single entry ` y=3`, which follows from treating the text as part of the list.

The real cost is a misspelled tag. After a non-numeric value, a mistyped name is no longer separated and becomes part of the text, so a check further along that would have rejected the unknown name probably will not see it. I accept that, because the splitter has only the declared names to go by and cannot distinguish a typo from legitimate text. The summaries on the two non-numeric enum members and a description of the tag parameter should state the rule so that callers know where such a value ends.

Tests should pin the `x=0` line as two entries, the WIDTH case without a comma as it is today, and `LIST=a, WIDTH=5` with its empty middle entry. Beyond those, I would cover `TITLE=a=b c` staying whole, a declared name with a space after a free-text value, a key without "=", and a quoted value containing character 7. The plain cases `1 ,2`, `,5`, a trailing comma and trailing spaces belong there as well, since the whole assembly of entries changes underneath them.

@@ -14,8 +14,14 @@
         {
             None = 0,
             SingleNumeric = 1,
+            /// <summary>
+            /// Free text that runs to the next comma or to the next declared tag name.
+            /// </summary>
             SingleNonNumeric = 2,
             MultipleNumeric = 3,
+            /// <summary>
+            /// Comma-separated free text that runs to the next declared tag name.
+            /// </summary>
             MultipleNonNumeric = 4,
             TagOnly = 5
         }
@@ -33,6 +39,92 @@
         /// A lock on the KeywordDataStringCache
         /// </summary>
         static object KeywordDataStringCacheLock = new object();
+
+        /// <summary>
+        /// Collects the entries of one line while it is scanned. Entry borders are kept apart from the text,
+        /// so every character of the input can be part of an entry.
+        /// </summary>
+        private sealed class EntryCollector
+        {
+            /// <summary>
+            /// The entries that have already been closed, in input order.
+            /// </summary>
+            private readonly List<string> finished = new List<string>();
+
+            /// <summary>
+            /// The text of the entry that is still open.
+            /// </summary>
+            private readonly StringBuilder current = new StringBuilder();
+
+            /// <summary>
+            /// White space was found after the open entry; the next character starts a new one.
+            /// </summary>
+            private bool breakPending = false;
+
+            /// <summary>
+            /// Adds a character to the open entry, or to a new one if a white-space break is pending.
+            /// </summary>
+            public void Append(char newChar)
+            {
+                if (breakPending)
+                    EndEntry();
+                current.Append(newChar);
+            }
+
+            /// <summary>
+            /// Notes a white-space break. It has no effect if a comma or the end of the line follows.
+            /// </summary>
+            public void BreakBeforeNext()
+            {
+                breakPending = true;
+            }
+
+            /// <summary>
+            /// Closes the open entry, even if it is empty, and starts a new one.
+            /// </summary>
+            public void EndEntry()
+            {
+                finished.Add(current.ToString());
+                current.Clear();
+                breakPending = false;
+            }
+
+            /// <summary>
+            /// If the open entry ends with white space and a declared tag name, closes the entry in front of
+            /// that white space and starts a new one with the name. Otherwise the entry is left untouched.
+            /// </summary>
+            /// <returns>True if a tag name was split off</returns>
+            public bool SplitBeforeTagName(Dictionary<string, TagType> localTagInfo)
+            {
+                // The nearest white space is tried first, so the shortest matching name wins.
+                for (int index = current.Length - 1; index >= 0; index--)
+                {
+                    if (!char.IsWhiteSpace(current[index]))
+                        continue;
+
+                    string name = current.ToString(index + 1, current.Length - index - 1);
+                    if (IsTagName(name, localTagInfo))
+                    {
+                        // The one white-space character in front of the name is dropped.
+                        current.Length = index;
+                        EndEntry();
+                        current.Append(name);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns all closed entries followed by the open one.
+            /// </summary>
+            public string[] ToArray()
+            {
+                var entries = new List<string>(finished);
+                entries.Add(current.ToString());
+                return entries.ToArray();
+            }
+        }
 
         /// <summary>
         /// Will use the Keyword and Value Data line parser to split the given input into valid tokens, leaving all white-space-separated values intact.
@@ -52,6 +144,7 @@
         /// </summary>
         /// <param name="input">The full data set of a keyword, minus the brackets</param>
         /// <param name="treatAllAsNonNumeric">Do not apply special formatting to any tokens, so long as they are enclosed in "" or {}. For example, a comma will always denote a new entry, and will not be treated as "minus infinity" (such as the comma in (5,,,2)) except when enclosed in {} (such as in {100,3,6}).</param>
+        /// <param name="localTagInfo">The declared tags, each key being the tag name followed by '='. The value of a non-numeric tag is kept whole until a comma or another declared tag name; an '=' behind any other text is part of that value.</param>
         public static string[] UseParserToSplitSimpleList(string input, Dictionary<string, TagType> localTagInfo, bool treatAllAsNonNumeric = false, bool isParameterLine = false)
         {
             if (String.IsNullOrWhiteSpace(input))
@@ -93,7 +186,7 @@
         private static void InitializingExecution(string input, Dictionary<string, TagType> localTagInfo, bool treatAllAsNonNumeric, bool isParameterLine)
         {
 
-            StringBuilder parsedString = new StringBuilder();
+            EntryCollector entries = new EntryCollector();
             if (input.Length > 0)
             {
                 int Counter = 0;
@@ -108,10 +201,10 @@
                 char previous = input[Counter];
                 // A leading comma becomes an entry end, giving an empty first token: ",5" splits
                 // to "" and "5".
-                if (previous == ',') parsedString.Append('\x6'); // 6 == end for each.
+                if (previous == ',') entries.EndEntry();
                 else
                 {
-                    parsedString.Append(previous);
+                    entries.Append(previous);
 
                     if (previous == '"' && !equal && !bracket) quote = true;
                     else if (previous == '{' && !quote && !bracket) braces = true;
@@ -123,8 +216,8 @@
                 TagType tagType = TagType.None;
                 bool singleNumericTagInstance = false;
 
-                // In the built string, char 6 ends an entry and char 7 marks a white-space break;
-                // both are split on at the end.
+                // A comma ends an entry at once; white space only separates entries when more
+                // text follows it.
                 for (Counter = 1; Counter < input.Length; Counter++)
                 {
                     char oldChar = previous;
@@ -141,10 +234,10 @@
 
                     // Inside quotes, a "= [" tag value or a parameter-line slash section, every
                     // character is kept as typed.
-                    if (quote || equal || email_slash) parsedString.Append(newChar);
+                    if (quote || equal || email_slash) entries.Append(newChar);
                     else if (braces || bracket)
-                        if (newChar != ',') parsedString.Append(newChar);
-                        else { parsedString.Append('\x6'); braces = false; } // don't discard comma from parsable string, but make it end sequence.
+                        if (newChar != ',') entries.Append(newChar);
+                        else { entries.EndEntry(); braces = false; } // the comma ends the entry and the braces section.
                     else if (char.IsWhiteSpace(newChar))
                     {
                         // Inside a tag's value, or when everything is non-numeric, spaces stay
@@ -152,58 +245,54 @@
                         if (treatAllAsNonNumeric || singleNumericTagInstance ||
 								tagType == TagType.SingleNonNumeric ||
 								tagType == TagType.MultipleNonNumeric)
-                            parsedString.Append(newChar);
+                            entries.Append(newChar);
                         else if (!char.IsWhiteSpace(oldChar) && oldChar != '=' && oldChar != ',')
-                            parsedString.Append((char)7);
-                    }
-                    else if (newChar == ',' && char.IsWhiteSpace(oldChar) && !quote && !equal && !bracket)
+                            entries.BreakBeforeNext();
+                    }
+                    else if (newChar == ',' && !quote && !equal && !bracket)
                     {
                         // End of TagTypes
                         if (tagType == TagType.SingleNumeric || tagType == TagType.SingleNonNumeric) tagType = TagType.None;
                         singleNumericTagInstance = false;
 
-                        int ParsedSize = parsedString.Length;
-                        // A " ," sequence already produced a char 7 for the space; drop it so "1
-                        // ,2" yields "1","2" and not an empty token between them.
-                        if (((int)parsedString[ParsedSize - 1]) == 7) parsedString.Remove(ParsedSize - 1, 1);
-                        parsedString.Append('\x6'); // 6 == end for each.
-                    }
-                    else if (newChar == ',' && !quote && !equal && !bracket)
-                    {
-                        // End of TagTypes
-                        if (tagType == TagType.SingleNumeric || tagType == TagType.SingleNonNumeric) tagType = TagType.None;
+                        // This also settles a pending white-space break, so "1 ,2" yields "1","2"
+                        // and not an empty token between them.
+                        entries.EndEntry();
+                    }
+                    else if (newChar == '=' && !quote && !equal && !bracket)
+                    {
+                        TagType nextTagType = GetTagType(input, Counter, localTagInfo);
+                        bool inFreeText = tagType == TagType.SingleNonNumeric || tagType == TagType.MultipleNonNumeric;
+
+                        // When a new tag follows a non-numeric tag's value, the entry is ended in
+                        // front of the new tag name so the name is not joined to the previous
+                        // value.
+                        bool nameSplitOff = inFreeText && entries.SplitBeforeTagName(localTagInfo);
+
+                        // An "=" in free text that no declared tag name precedes belongs to the
+                        // text, and the current tag's value simply goes on.
+                        if (!inFreeText || nameSplitOff || nextTagType != TagType.None)
+                        {
+                            tagType = nextTagType;
+                            // Only right after the "=" of a numeric tag are spaces kept; the next
+                            // ordinary character or comma clears this again.
+                            if (tagType == TagType.SingleNumeric || tagType == TagType.MultipleNumeric) singleNumericTagInstance = true;
+                        }
+                        entries.Append(newChar);
+                    }
+                    else
+                    {
                         singleNumericTagInstance = false;
-                        parsedString.Append('\x6'); // 6 == end for each.
-                    }
-                    else if (newChar == '=' && !quote && !equal && !bracket)
-                    {
-                        // When a new tag follows a non-numeric tag's value, the space before the
-                        // new tag name is turned into an entry end so the name is not joined to
-                        // the previous value.
-                        if (tagType == TagType.SingleNonNumeric || tagType == TagType.MultipleNonNumeric) { MoveWhiteSpaceForward(ref parsedString, '\x6', localTagInfo); }
-                        tagType = GetTagType(input, Counter, localTagInfo);
-                        // Only right after the "=" of a numeric tag are spaces kept; any other
-                        // character clears this at line 518.
-                        if (tagType == TagType.SingleNumeric || tagType == TagType.MultipleNumeric) singleNumericTagInstance = true;
-                        parsedString.Append(newChar);
-                    }
-                    else
-                    {
-                        singleNumericTagInstance = false;
-
-                        parsedString.Append(newChar);
+
+                        entries.Append(newChar);
                     }
 
                     previous = newChar;
                 }
             }
 
-            // Remove extra whitespace chars (\x07) from end of lines (due to special space conditions that must treat equals as opening quote and need space identified).
-            while (0 < parsedString.Length && '\x7' == parsedString[parsedString.Length - 1])
-                parsedString.Remove(parsedString.Length - 1, 1);
-
-            // Split around the end of Data Set chars (\x06) and chars used to Identify White Space (\x07).
-            string[] values = (parsedString.ToString()).Split('\x7', '\x6');
+            // A white-space break still pending at the end of the line adds no entry.
+            string[] values = entries.ToArray();
             // This hash must be computed the same way as the lookup key in
             // UseParserToSplitSimpleList.
             long len = CacheKey(input, localTagInfo, treatAllAsNonNumeric, isParameterLine);
@@ -223,37 +312,20 @@
         }
         
         /// <summary>
-        /// Replaces the whitespace in front of the tag that is being entered with the given end-of-entry char.
-        /// </summary>
-        /// <param name="parsedString"></param>
-        /// <param name="newChar"></param>
-        private static void MoveWhiteSpaceForward(ref StringBuilder parsedString, char newChar, Dictionary<string, DataLineParser.TagType> localTagInfo)
-        {
-            int tempIndex = parsedString.Length - 1;
-
-            // Every key in localTagInfo must contain '=', or Substring gets -1 and throws.
-            var keys = localTagInfo.Keys.Select(_ => _.Substring(0, _.IndexOf('=')));
-
-            // Walks back from the end, turning each white-space character into the end char until
-            // the text after it trims to exactly one known tag name, or until an existing end char
-            // is reached.
-            while (tempIndex > 0)
-            {
-                if (Char.IsWhiteSpace(parsedString[tempIndex]))
-                {
-                    char temp = parsedString[tempIndex];
-                    parsedString[tempIndex] = newChar;
-                    // The end char is turned back to the original space only for the comparison;
-                    // the builder keeps the change.
-                    string tParse = parsedString.ToString().Substring(tempIndex).Replace(newChar, temp).TrimStart();
-
-                    if (1 == keys.Count(_ => tParse == _))
-                        break;
-                }
-                else if (parsedString[tempIndex] == newChar)
-                    break;
-                tempIndex--;
-            }
+        /// True when the text is exactly the name of a declared tag, that is, the part of its key in front of the '='.
+        /// </summary>
+        /// <param name="text">The text found in front of an '='</param>
+        /// <param name="localTagInfo">The declared tags</param>
+        private static bool IsTagName(string text, Dictionary<string, DataLineParser.TagType> localTagInfo)
+        {
+            foreach (string tag in localTagInfo.Keys)
+            {
+                // A key without '=' gives -1, which no text length equals, so it never matches.
+                int nameLength = tag.IndexOf('=');
+                if (nameLength == text.Length && string.CompareOrdinal(tag, 0, text, 0, nameLength) == 0)
+                    return true;
+            }
+            return false;
         }
         
         private static bool IsTagWithValue(string input, int newCharPos, Dictionary<string, DataLineParser.TagType> localTagInfo)
